When a custom workbook and the new standard workbook both change a cell to the same thing, the merge still reports a conflict. An original 5 that is 7 on both sides, or a value that both sides cleared, lands in front of the user with nothing to choose between. These cells should resolve on their own to the new side's content, with equal numbers matching even when stored as different numeric types. Cells holding formulas, cells whose contents really differ, and every cell that resolves without a conflict today must keep their current outcome.

DetermineMergeDecision receives two diffs, custom against original and new against original, and never compares custom with new. It knows that each side moved away from the base, and it knows the kind of cell each side holds now, but not whether the two sides ended up in the same place. A three-way merge normally treats an identical change on both sides as settled, so this is a gap in the rule itself and not in the diffs it is fed.

The gap shows in two of the three places that return Conflict. The first is reached when new became a formula or blank and custom changed too: unless custom is a hardcode over a formatted driver, or ignoreNewOriginalDiff is set, the answer is Conflict, even if custom is blank as well. The second is the last check in the block, where custom changed and both sides hold hardcodes over a cell that is not a forecast driver. The values are not looked at there.

Take an original constant 5, custom 7 and new 7, inside the working range, not forecasted, with ignoreNewOriginalDiff false. Assuming the differ marks both as data changes, the present code passes the formula-or-blank test because new is a constant, passes the custom formula-or-blank test for the same reason, finds no driver because nothing is forecasted, and returns Conflict. With the new rule the last step compares 7 with 7 and returns New. If new holds 8 instead, the comparison fails and Conflict stays.

The second example is an original 5 that both sides cleared. Today new is blank, custom changed, custom is not a hardcode, so the result is Conflict between two empty cells. Afterwards the same path asks whether the contents match, sees two blank cells and returns New. With ignoreNewOriginalDiff set, the cell falls through to the custom formula-or-blank test and gives Custom, both before and after.

I could drop an agreement test at the top of the method and return New straight away, but that would alter cells that are not conflicts now. A preserved forecast driver that both sides changed to the same hardcode gives Custom today, and the flag case above gives Custom too. The resolution for Custom takes a different source cell from the one for New, so even with equal content the switch could be noticeable. Agreement should therefore only replace an answer that would otherwise be Conflict.

That constraint is awkward to express in the current shape. The block entered when either side changed mixes three situations, only custom changed, only new changed, and both changed, and the inner conditions keep asking again which one applies. One branch even tests that new did not change right after an earlier branch has ruled that out. I prefer to split on which side changed first, and give the both-changed case its own method, DetermineBothChangedDecision, since that is the only situation where agreement means anything.

The split has to reproduce the one-sided outcomes exactly. When only custom changed, the present code returns New for a formatted driver without preserveDrivers and Custom otherwise, and that carries over as it stands. When only new changed, a formula or blank gives New, and a hardcode gives Custom only if the original is a driver and preserveDrivers is set. One condition covers that, and everything else drops to the final New, which also still serves cells that neither side changed.

Within the both-changed method the order matters. A new formula or blank over a custom hardcode on a formatted driver still wins first. Then come the unignored formula or blank cells, where agreement is now checked. A custom formula or blank is next and keeps its Custom or Conflict answer; no agreement test is needed, because without the flag new can no longer be blank at that point. Drivers follow, and the final return gives New for the ignored diff or for matching content, and Conflict for the rest.

For constants I compare the cell values directly. A boxed int 7 and a boxed double 7 are not equal under object equality, and I do not want the outcome to hang on how a workbook happened to store a number, so int, long, decimal and double values are converted to double before comparing. Anything else, such as text or a date, goes through the ordinary Equals. The comparison is exact, with no tolerance: 7 and 7.0001 are different inputs and a person should still see them.

Formulas stay out on purpose. Matching text in two workbooks is not proof of matching meaning, because the rows and columns a formula points at may sit in different places once a custom workbook has extra rows. Calling such cells equal could quietly replace a working formula with one that reads something else. Two formulas that both changed therefore remain a Conflict as before, and the comment on the content check says so, so that nobody takes the omission for an oversight.

Choosing New over Custom for agreed cells follows the default the method already has when nothing is in dispute. It also fits the resolution step, where New draws from the result workbook at the new comparable cell's row name and column. For annual targets the agreement is judged on the same comparable cells that already drive the decision, so there is no second column mapping to keep in step.

The signature of DetermineMergeDecision does not move, and its optional last parameter keeps its default. WorkingRangeDataMerger builds the factory and hands what CreateMergeItem returns to its own delegate method, so it keeps compiling; the difference it sees is that an agreed cell arrives as a resolution instead of a conflict. That method probably sorts items by their kind, which would make the conflict list shorter without further work, but this is worth checking.

Several comments need to follow the behaviour. The overview at the top and the decision table should say that a shared change is not a conflict, with the table noting that a preserved driver still gives Custom. The comment on the comparable cell types should name the new check, since it relies on BlankCell and ConstantCell being assigned consistently. The note on the resolution step should mention that agreed cells can come through the New path.

Tests should pin both sides of the line. Equal constants, equal numbers of different types and two blanks should give New where they gave Conflict; 7 against 8, a blank against a formula, and two changed formulas should stay Conflict. Because the branches are rearranged, I also want a table over which side changed, the cell kinds, isForecasted, preserveDrivers and ignoreNewOriginalDiff, checking that every combination not ending in Conflict today keeps its answer, with the preserved driver at 7 on both sides still giving Custom.

@@ -3,7 +3,8 @@
  * workbook, using an original workbook as the common base. CreateMergeItem takes a
  * custom-versus-original CellDiff and the matching new cell. For annual target columns it first
  * swaps in cells from comparable fiscal-year columns. DetermineMergeDecision then weighs the
- * custom-versus-original and new-versus-original diffs into New, Custom or Conflict, and
+ * custom-versus-original and new-versus-original diffs into New, Custom or Conflict, where the
+ * same constant or a blank on both sides is never a Conflict, and
  * CreateCellResolutionFromMergeDecision turns that decision into a merge item. The four workbooks
  * and the CellDiffer are fixed at construction and shared by every call.
  */
@@ -71,6 +72,7 @@
 		///	7,2___>hrd<__ frm__________________________________ ... Custom over new (Had example:Row Sums)
 		///	8,1   ROW IS OUTSIDE OF RANGE (FILLER PIECE)_,__ ... Merge New Outside of working range
 		///	9_____frm____frm_,__6__________________________________................... Custom over new
+		///	10____data___data_(same constant or blank on both sides)___... New, unless a driver is preserved (Custom)
 		///	Driver = <hrd>/"D.1" if forecasted
 		///	Value = Hardcode(constant) in Custom/Original
 		///					D.1
@@ -97,79 +99,66 @@
 			{
 				return MergeDecision.Custom;
 			}
-			else if (customOriginalDiff.IsDataChange || newOriginalDiff.IsDataChange)
-			{
-				// New turned the cell into a formula or blank: an untouched custom side, or a
-				// custom hardcode over a forecasted driver, yields New; otherwise Conflict, unless
-				// ignoreNewOriginalDiff lets evaluation continue below.
-				if (newOriginalDiff.IsDataChange && IsFormulaOrBlank(newDifferCell))
-				{
-					if (!customOriginalDiff.IsDataChange)
-					{
-						return MergeDecision.New;
-					}
-					else if (IsHardcode(customCell) && IsLanvoraFormattedDriver(originCell, isForecasted))
-					{
-						return MergeDecision.New;
-					}
-					else if (!ignoreNewOriginalDiff)
-					{
-						return MergeDecision.Conflict;
-					}
-				}
-
-				if (customOriginalDiff.IsDataChange)
-				{
-					// Only custom changed. Example: original constant 5, custom 7, new still 5,
-					// forecasted, preserveDrivers false: the original counts as a
-					// Lanvora-formatted driver, so New; if not forecasted, the custom 7 is kept.
-					if (!newOriginalDiff.IsDataChange)
-					{
-						if (IsLanvoraFormattedDriver(originCell, isForecasted) && !preserveDrivers)
-						{
-							return MergeDecision.New;
-						}
-						return MergeDecision.Custom;
-					}
-					else if (IsFormulaOrBlank(customCell))
-					{
-						if (!newOriginalDiff.IsDataChange || ignoreNewOriginalDiff)
-						{
-							return MergeDecision.Custom;
-						}
-						else if (IsHardcode(newDifferCell) && IsDriver(originCell, isForecasted))
-						{
-							return MergeDecision.Custom;
-						}
-						else
-						{
-							return MergeDecision.Conflict;
-						}
-					}
-				}
-
-				// Remaining cases, such as only new changing to a hardcode or both sides holding
-				// changed hardcodes, turn on whether the original cell is a forecast driver.
-				if (IsDriver(originCell, isForecasted))
-				{
-					if (preserveDrivers)
-					{
-						return MergeDecision.Custom;
-					}
+			else if (customOriginalDiff.IsDataChange && newOriginalDiff.IsDataChange)
+			{
+				return DetermineBothChangedDecision(customCell, newDifferCell, originCell, isForecasted, preserveDrivers, ignoreNewOriginalDiff);
+			}
+			else if (customOriginalDiff.IsDataChange)
+			{
+				// Only custom changed. Example: original constant 5, custom 7, new still 5,
+				// forecasted, preserveDrivers false: the original counts as a formatted driver,
+				// so New; if not forecasted, the custom 7 is kept.
+				if (IsLanvoraFormattedDriver(originCell, isForecasted) && !preserveDrivers)
+				{
 					return MergeDecision.New;
 				}
-
-				if (customOriginalDiff.IsDataChange && !ignoreNewOriginalDiff)
-				{
-					return MergeDecision.Conflict;
-				}
-
+				return MergeDecision.Custom;
+			}
+			else if (newOriginalDiff.IsDataChange && !IsFormulaOrBlank(newDifferCell) && preserveDrivers && IsDriver(originCell, isForecasted))
+			{
+				// Only new changed, and to a hardcode: a preserved forecast driver keeps custom.
+				return MergeDecision.Custom;
+			}
+			else
+			{
 				return MergeDecision.New;
 			}
-			else
-			{
-				return MergeDecision.New;
-			}
+		}
+
+		/// <summary>
+		/// Decides a cell that custom and new both changed from the original. Forecast drivers and
+		/// ignoreNewOriginalDiff settle some of these cells. Of the rest, a cell that both sides
+		/// changed to the same constant or to blank is New, and any other is a Conflict.
+		/// </summary>
+		private static MergeDecision DetermineBothChangedDecision(DifferCell customCell, DifferCell newDifferCell, DifferCell originCell, bool isForecasted, bool preserveDrivers, bool ignoreNewOriginalDiff)
+		{
+			if (IsFormulaOrBlank(newDifferCell))
+			{
+				if (IsHardcode(customCell) && IsLanvoraFormattedDriver(originCell, isForecasted))
+				{
+					return MergeDecision.New;
+				}
+				else if (!ignoreNewOriginalDiff)
+				{
+					return HasSameContent(customCell, newDifferCell) ? MergeDecision.New : MergeDecision.Conflict;
+				}
+			}
+
+			if (IsFormulaOrBlank(customCell))
+			{
+				if (ignoreNewOriginalDiff || IsHardcode(newDifferCell) && IsDriver(originCell, isForecasted))
+				{
+					return MergeDecision.Custom;
+				}
+				return MergeDecision.Conflict;
+			}
+
+			if (IsDriver(originCell, isForecasted))
+			{
+				return preserveDrivers ? MergeDecision.Custom : MergeDecision.New;
+			}
+
+			return ignoreNewOriginalDiff || HasSameContent(customCell, newDifferCell) ? MergeDecision.New : MergeDecision.Conflict;
 		}
 
 		/// <summary>
@@ -244,7 +233,7 @@
 		/// <summary>
 		/// A formula takes precedence, so a formula cell with a null value still becomes a
 		/// FormulaCell. Otherwise a null value gives a BlankCell and any other value a
-		/// ConstantCell, the types that IsHardcode and IsFormulaOrBlank test.
+		/// ConstantCell, the types that IsHardcode, IsFormulaOrBlank and HasSameContent test.
 		/// </summary>
 		private static DifferCell CreateComparableDifferCell(Period comparablePeriod, int row, string rowName)
 		{
@@ -275,6 +264,33 @@
 		private static bool IsHardcode(DifferCell cell)
 		{
 			return cell is ConstantCell;
+		}
+
+		/// <summary>
+		/// True when both cells are blank or both hold the same constant. Numbers compare by value
+		/// whatever their stored type, so an int 7 matches a double 7. Formula cells never match:
+		/// the same text can refer to different rows in the two workbooks.
+		/// </summary>
+		private static bool HasSameContent(DifferCell customCell, DifferCell newDifferCell)
+		{
+			if (IsHardcode(customCell) && IsHardcode(newDifferCell))
+			{
+				object customValue = customCell.Cell.Value;
+				object newValue = newDifferCell.Cell.Value;
+
+				if (IsNumeric(customValue) && IsNumeric(newValue))
+				{
+					return Convert.ToDouble(customValue).Equals(Convert.ToDouble(newValue));
+				}
+				return Equals(customValue, newValue);
+			}
+
+			return customCell is BlankCell && newDifferCell is BlankCell;
+		}
+
+		private static bool IsNumeric(object value)
+		{
+			return value is double || value is decimal || value is int || value is long;
 		}
 
 		/// <summary>
@@ -298,7 +314,8 @@
 
 		/// <summary>
 		/// New draws from the result workbook at the new comparable cell's row name and column, so
-		/// an annual target can take a different column's content. Custom uses the custom cell both
+		/// an annual target can take a different column's content. A cell that custom and new
+		/// changed alike can also arrive as New. Custom uses the custom cell both
 		/// as source and as custom reference. Any other decision becomes a conflict between the
 		/// custom cell and the new comparable cell.
 		/// </summary>
